The open-movement camera stops following the player whenever it is not near a camera zone. After SetTarget snaps it to a spot outside every zone, or in a level with no zones at all, it stays frozen for good. While it is pressed against a zone edge, the smoothing keeps building speed toward the blocked side, so the camera lurches once the target turns back. A fast step can also miss the zone it lands in. The camera should keep following smoothly in all of these cases and still respect the zones that are actually in reach.

Right now LateUpdate smooths from the camera's position toward the target plus offset with SmoothDamp. It then runs an overlap sphere of radius ZoneSearchRadius around the camera's current position. If nothing is found, the camera moves only when a tiny CheckSphere at the smoothed point hits a zone. Otherwise it stays put and returns. If zones are found, it takes the closest point on any of them to the smoothed point and moves there.

The branch for a count of zero is the worst problem. The smoothed point lies one frame's step away from the current position. In the usual case that step is shorter than the 0.5 search radius. So when no zone is within 0.5 of the camera, no zone can contain the smoothed point either, and the CheckSphere fails. The camera then never moves again, because the next frame starts from the same position and finds the same nothing. SetTarget snaps the camera to target plus offset without looking at zones, so one snap to a spot outside every zone is enough to freeze it. A level with no CameraZone colliders freezes it as soon as the target moves.

Take an example with the camera at (0, 4.3, -6), no zone in the scene, and the target walking to x = 5. Today the raw desired point is (5, 4.3, -6). SmoothDamp proposes a small step along x, the overlap returns 0, CheckSphere returns false, and the camera stays at x = 0 on every frame. After the change, a count of zero means nothing constrains the camera, so it takes the smoothed step and eases toward x = 5 as it does in open space.

Following freely when nothing is in reach is only correct if "nothing found" really means the smoothed point is outside every zone. A fixed 0.5 radius cannot promise that when the target moves quickly. The same gap hurts when count is above zero. If the step lands inside a zone that lies beyond 0.5, that zone is not in the buffer, and the camera gets clamped onto some other zone's surface even though its target point was valid. I widen the search radius by the length of this frame's step, the distance from the current position to the smoothed point. Any zone that contains the smoothed point is then within that radius of the current position and is always found.

This also makes the CheckSphere fallback unnecessary, because the loop already handles the inside case. Collider.ClosestPoint returns the point itself when the point is inside, so its distance is 0 and the camera goes exactly there. I keep the search centred on the current position, as the comment describes, instead of moving it to the smoothed point. With the widened radius, it still catches the zone the camera is in or touching even when the step leads outward, and that is what clamping needs.

The second problem is the stored _velocity. When the smoothed point is clamped, SmoothDamp still believes it moved toward the target, so the velocity it writes keeps pointing into the boundary. On the next frame the clamped position is passed in as current, but the velocity still carries the blocked direction. When the target turns back, that stale velocity first drags the smoothed point the wrong way. After clamping I set the velocity to the movement the camera really made this frame, the clamped position minus the starting position divided by Time.deltaTime. I do this only when the best squared distance is above zero, which means a clamp really happened. Unclamped frames keep SmoothDamp's own velocity untouched. I skip the correction when deltaTime is 0, which avoids a division by zero while the game is paused. In that case SmoothDamp leaves both position and velocity as they were anyway.

SetTarget has a smaller version of the same issue. It snaps position and rotation but keeps whatever velocity was left from an earlier target or from frames spent against a wall. The first smoothed step after the snap could then shoot off in an unrelated direction. Clearing the velocity there matches the snap's purpose, which is to start cleanly at the offset pose. Both callers just pass a transform, so nothing changes for them.

To compute the step length and the velocity correction I need the starting position after tr.position has been overwritten, so I capture it once as a local. The initial value of nearest uses that local as well. The loop still always replaces it, because count is at least 1 there, so the existing comment stays true. I rewrite the header comment and the comments above the search and the zero-count branch, since they describe the old search and the freeze.

A few edge cases remain. If more than eight zones overlap, the static buffer still limits the candidates, as before. A larger radius makes that slightly more likely near dense clusters, but the closest zones are typically among those reported, and I leave that limit alone. A camera far inside a big zone still gets that zone from the overlap query, and its smoothed point lies inside, so it moves freely with its velocity intact.

Tests should pin down several things. With no zones, the camera must approach target plus offset over successive LateUpdates instead of staying put. With a camera clamped against a box zone while the target sits beyond it, _velocity must not point outward after the frame. A step longer than 0.5 into a second zone must land inside that zone and not on the first zone's surface. Calling SetTarget must leave the velocity at zero.

@@ -1,9 +1,11 @@
 /*
  * Camera state that follows a target transform at a fixed offset and keeps the camera inside
  * trigger colliders on the "CameraZone" layer. SetTarget snaps the camera to the offset position
- * with a fixed pitch. Until SetTarget is called, LateUpdate does nothing. Each LateUpdate smooths
- * toward the target, checks for zone colliders around the camera's current position, and then
- * either moves to the smoothed point or clamps to the nearest point on one of the nearby zones.
+ * with a fixed pitch and clears any smoothing velocity. Until SetTarget is called, LateUpdate does
+ * nothing. Each LateUpdate smooths toward the target, checks for zone colliders within reach of
+ * the camera's current position and its next step, and then either moves to the smoothed point
+ * (freely when no zone is within reach) or clamps to the nearest point on one of the nearby zones,
+ * keeping the smoothing velocity in line with where the camera really went.
  */
 using Code.Infrastructure.Camera;
 using Code.Infrastructure.Camera.CameraStates;
@@ -51,6 +53,9 @@
         public void SetTarget(Transform target)
         {
             _target = target;
+            // Velocity left over from a previous target or from frames spent pressed against a
+            // zone would otherwise make the first smoothed step lurch away from the snapped pose.
+            _velocity = Vector3.zero;
             
             // Snapping here avoids a long smoothed glide from wherever the camera happened to be
             // before the target was assigned.
@@ -78,37 +83,36 @@
             if (_target is null) return;
             
             var tr = Context.cameraLoadedData.Camera.transform;
+            var currentPosition = tr.position;
             var rawDesiredPosition = _target.position + _offset;
             var desiredPosition = Vector3.SmoothDamp(
-                tr.position,
+                currentPosition,
                 rawDesiredPosition,
                 ref _velocity,
                 _smoothTime
             );
             
-            // Zones are searched around the camera's current position, not the desired one, with
-            // triggers included because zones are matched by layer and may be trigger colliders.
+            // Zones are searched around the camera's current position, with the radius widened by
+            // the length of this frame's step so that any zone the smoothed point lands in is
+            // always found. Triggers are included because zones are matched by layer and may be
+            // trigger colliders.
+            float searchRadius = ZoneSearchRadius + (desiredPosition - currentPosition).magnitude;
             int count = Physics.OverlapSphereNonAlloc(
-                tr.position,
-                ZoneSearchRadius,
+                currentPosition,
+                searchRadius,
                 _zoneBuffer,
                 _cameraZoneMask,
                 QueryTriggerInteraction.Collide);
 
-            // When the camera is near no zone, it moves only if the smoothed point lies inside a
-            // zone; otherwise it stays where it is this frame.
+            // When no zone is near the camera or its next step, nothing constrains it, so it
+            // follows the target freely instead of freezing in place.
             if (count == 0)
             {
-                if (Physics.CheckSphere(desiredPosition, 0.01f,
-                        _cameraZoneMask, QueryTriggerInteraction.Collide))
-                {
-                    tr.position = desiredPosition;
-                }
-
+                tr.position = desiredPosition;
                 return;
             }
             
-            var nearest = tr.position;
+            var nearest = currentPosition;
             float bestSqrDist = float.MaxValue;
 
             // Collider.ClosestPoint returns the point itself when it is inside the collider. If
@@ -129,6 +133,14 @@
             // Because count is at least 1 here, the loop always replaces the starting value with a
             // point on some zone.
             tr.position = nearest;
+
+            // When the smoothed point had to be clamped, the velocity SmoothDamp stored still
+            // points into the zone boundary. Replace it with the motion the camera actually made so
+            // it does not build up against the wall and fling the camera once it is released.
+            if (bestSqrDist > 0f && Time.deltaTime > 0f)
+            {
+                _velocity = (nearest - currentPosition) / Time.deltaTime;
+            }
         }
     }
 }
